The "unselected" and "other" pseudo-categories in the free-tag selection view model are handled by copy-pasted code. They are built with the same constructor call, their two selection properties repeat the same read, compare, write and notify steps, and the saved-selection lookup has two near-identical early returns. Any future fix to how these single-tag categories behave, such as change notification or which name gets saved, has to be made in several places at once. The pseudo-category handling should live in one place. Selection results, notification behaviour and priority order must stay exactly as they are.

Today the view model keeps two pseudo-categories, `_unselectionTagVm` and `_otherTagVm`. Each is a `CategoryItemViewModel` whose name and only tag are the same constant, either `TagNameConstant.Unselect` or `TagNameConstant.Other`. The constructor builds them with two calls that differ only in that constant. `IsUnselectionTagSelected` and `IsOtherTagSelected` are line-for-line copies. Each reads `TagItems.First().IsSelected`, returns early when the value does not change, writes the new value and raises `PropertyChanged` under its own name. `GetSelectedTagInfo` then has two one-line early returns that each build a `Tuple<string, string>` from the pseudo-category's `Name` and its first tag's `TagName`.

The cause is that the "single-tag category" idea was never given a name in the code. It was written out again wherever it was needed. The copies already differ a little: the unselected setter has the "nothing is raised" comment and the other setter does not. That is the kind of drift that becomes a real difference later.

My plan is to add one private factory, `CreatePseudoCategory(string tagName)`, which returns a new `CategoryItemViewModel(tagName, string.Empty, new[] { tagName })`. The constructor will call it twice. For the properties I will add a static `IsPseudoTagSelected` getter helper and a `SetPseudoTagSelected(pseudoCategory, value, propertyName)` setter helper. The public properties keep their names and types, and each becomes a one-line delegation. The property name is still passed with `nameof(...)`, as today, so bindings hear the same name. In `GetSelectedTagInfo` the two early returns become a `foreach` over `new[] { this._unselectionTagVm, this._otherTagVm }`. The loop checks `IsSelectedTagContained()` and builds the tuple once. Because the array lists unselected before other, the priority order in the existing comment still holds. The fallback to the first real category with a selected tag, and the `First` that throws when nothing is selected, do not change.

I thought about merging the two bool properties into one indexed or enum-keyed property. That would change the public surface that the XAML probably binds to, and the properties are plain bool bindings. Keeping the properties and sharing only their bodies is the smallest change that removes the duplication. I also thought about moving the single-tag logic into `CategoryItemViewModel` itself. That class lives elsewhere and serves the real categories too, so the helpers stay private here.

One small detail is that the setter helper calls `TagItems.First()` once and keeps the item in a local, where the old setter called it up to two times. That is equivalent as long as `TagItems` is a materialized collection. It probably is, because the old code would otherwise have written to a throwaway instance and the getter would never have seen the change. I still want to check that `TagItems` is not a deferred `Select`.

Two examples show that behaviour does not change. With the model's `TagSelect` equal to `TagNameConstant.Unselect`, the constructor's `SelectTag` sets `IsUnselectionTagSelected = true`. The old setter finds `false`, writes `true` and raises `IsUnselectionTagSelected`. The new helper does the same with the same name. Saving then returns a tuple of `(Unselect, Unselect)`, because the unselected pseudo-category is the first element of the array, just as it was the first `if` before. In the second example `IsOtherTagSelected` is already `true` and gets set to `true` again. Before and after, the early return fires and no notification is raised.

Edge cases stay as they are. Both pseudo-categories are built with exactly one tag, so `First()` cannot throw inside the helpers. `SelectTag` still assigns the two public properties, so it goes through the same path. Nothing in the constructor's ordering changes: the pseudo-categories are still created before `CategoryItems`, and `SelectTag` still runs last. I will adjust the constructor comment so it points at the helpers instead of "the selection properties", and rewrite the `GetSelectedTagInfo` comment so it describes the loop order.

Tests should pin down four things. Setting either property to its current value raises nothing. Setting it to a new value raises exactly its own property name. `GetSelectedTagInfo`, reached through `SaveCommand`, writes `Unselect/Unselect` or `Other/Other` to the model when those are selected. If both pseudo-tags were somehow selected, unselected still wins.

@@ -52,10 +52,10 @@
         public SelectFreeTagViewModel(Model.CameraCapture model)
         {
             this._model = model;
-            // These pseudo-categories hold exactly one tag each, which is why the selection
-            // properties can use First. They are kept out of CategoryItems.
-            this._unselectionTagVm = new CategoryItemViewModel(TagNameConstant.Unselect, string.Empty, new[] { TagNameConstant.Unselect });
-            this._otherTagVm = new CategoryItemViewModel(TagNameConstant.Other, string.Empty, new[] { TagNameConstant.Other });
+            // These pseudo-categories hold exactly one tag each, which is why the pseudo-tag
+            // helpers can use First. They are kept out of CategoryItems.
+            this._unselectionTagVm = CreatePseudoCategory(TagNameConstant.Unselect);
+            this._otherTagVm = CreatePseudoCategory(TagNameConstant.Other);
             // Duplicate tag names within a category are dropped. A null Categories or Tags array
             // in the tag info throws here.
             this.CategoryItems = this._model.TagInfo.Categories
@@ -108,14 +108,11 @@
         {
             get
             {
-                return _unselectionTagVm.TagItems.First().IsSelected;
-            }
-            set
-            {
-                // Nothing is raised when the value does not change.
-                if (_unselectionTagVm.TagItems.First().IsSelected == value) { return; }
-                _unselectionTagVm.TagItems.First().IsSelected = value;
-                this.RaisePropertyChanged(nameof(this.IsUnselectionTagSelected));
+                return IsPseudoTagSelected(_unselectionTagVm);
+            }
+            set
+            {
+                this.SetPseudoTagSelected(_unselectionTagVm, value, nameof(this.IsUnselectionTagSelected));
             }
         }
 
@@ -126,13 +123,11 @@
         {
             get
             {
-                return _otherTagVm.TagItems.First().IsSelected;
-            }
-            set
-            {
-                if (_otherTagVm.TagItems.First().IsSelected == value) { return; }
-                _otherTagVm.TagItems.First().IsSelected = value;
-                this.RaisePropertyChanged(nameof(this.IsOtherTagSelected));
+                return IsPseudoTagSelected(_otherTagVm);
+            }
+            set
+            {
+                this.SetPseudoTagSelected(_otherTagVm, value, nameof(this.IsOtherTagSelected));
             }
         }
 
@@ -149,6 +144,34 @@
         }
 
         #region メソッド
+        /// <summary>
+        /// タグを1つだけ持つ疑似カテゴリ（未選択・その他）を生成する
+        /// </summary>
+        private static CategoryItemViewModel CreatePseudoCategory(string tagName)
+        {
+            return new CategoryItemViewModel(tagName, string.Empty, new[] { tagName });
+        }
+
+        /// <summary>
+        /// 疑似カテゴリのタグが選択されているか
+        /// </summary>
+        private static bool IsPseudoTagSelected(CategoryItemViewModel pseudoCategory)
+        {
+            return pseudoCategory.TagItems.First().IsSelected;
+        }
+
+        /// <summary>
+        /// 疑似カテゴリのタグの選択状態を設定する
+        /// </summary>
+        private void SetPseudoTagSelected(CategoryItemViewModel pseudoCategory, bool value, string propertyName)
+        {
+            // Nothing is raised when the value does not change.
+            var tagItem = pseudoCategory.TagItems.First();
+            if (tagItem.IsSelected == value) { return; }
+            tagItem.IsSelected = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// タグを選択する
         /// </summary>
@@ -183,10 +206,12 @@
         /// <returns>カテゴリ名、タグ名のタプル</returns>
         private Tuple<string, string> GetSelectedTagInfo()
         {
-            // Priority order: unselected first, then other, then the first category that has a
-            // selected tag. First throws when nothing is selected.
-            if (this._unselectionTagVm.IsSelectedTagContained()) return new Tuple<string, string>(this._unselectionTagVm.Name, this._unselectionTagVm.TagItems.First().TagName);
-            if (this._otherTagVm.IsSelectedTagContained()) return new Tuple<string, string>(this._otherTagVm.Name, this._otherTagVm.TagItems.First().TagName);
+            // Priority order: the pseudo-categories in array order (unselected, then other), then
+            // the first category that has a selected tag. First throws when nothing is selected.
+            foreach (var pseudoCategory in new[] { this._unselectionTagVm, this._otherTagVm })
+            {
+                if (pseudoCategory.IsSelectedTagContained()) return new Tuple<string, string>(pseudoCategory.Name, pseudoCategory.TagItems.First().TagName);
+            }
 
             return CategoryItems.Where(x => x.IsSelectedTagContained())
                                 .Select(x => x.GetSelectedTagInfo())
